The mail-merge dialog collects the subject and body, but it leaves no trace of what happened. Nobody can tell afterwards whether it was accepted or cancelled, how it was closed, or whether it was accepted with an empty subject or body. The dialog allows both, and the caller then sends that empty text to every recipient.

The dialog should report its opening and closing through a trace source named "FakturySeryjne.Email", so that it can be switched on in configuration. The report should give only the sizes of the texts, never what they say, and it should raise a warning when an empty subject or body is accepted. Nothing the caller reads should change.

The form is small. It holds two text boxes, txtTemat for the subject and txtTresc for the multi-line body. The OK button carries DialogResult.OK and Cancel carries DialogResult.Cancel, and the form sets CancelButton so Escape also cancels. Subject and Message return the current text of the boxes. The main form creates the dialog in a using block and reads both properties after ShowDialog. Nothing in the class records anything while this happens.

That is the gap. The dialog is the last step before a batch of invoices goes out by mail. OK is always enabled, even when one or both boxes are empty. When a mailing comes out with no subject, nobody can later tell from the program whether the user confirmed empty fields or the text was lost further on. There is also no record of whether the user cancelled with the button, with Escape, or by closing the window.

I want diagnostics that cost nothing when nobody listens and can be turned on without rebuilding. The standard way to do that is a TraceSource from System.Diagnostics. It has a fixed name, "FakturySeryjne.Email", which an application config can enable and attach listeners to. I give it a default level of SourceLevels.Warning. Verbose and informational events stay silent unless someone raises the switch. The warnings about empty fields still reach the default listener, which is the debugger output.

I choose a TraceSource over Debug.WriteLine because Debug calls vanish from release builds. A release build is the place where a wrong mailing actually happens. Trace.WriteLine would work too, but it has no event types and no per-source switch. The file already uses nothing for logging, so a single static source in this class is the smallest footprint. It needs only a using directive for System.Diagnostics and one readonly field next to the control fields.

The content of the mail is business text and may hold customer details. I never write the subject or the body to the trace. A private helper, DescribeContent, reduces them to numbers. It gives the subject length, the body length, and the number of lines in the body from txtTresc.Lines. The helper returns zero lines when the body is empty, so an empty box reads as "0 chars in 0 lines" and does not depend on how Lines treats an empty string.

For the moments to report, I override two form hooks rather than wiring event handlers in InitializeComponent. OnShown logs a Verbose event with the owner's name, or "(none)", so a trace shows which window opened the dialog. OnFormClosed calls the base first and then logs an Information event. That event holds this.DialogResult, the CloseReason from the event arguments, and the size summary.

After the Information event, OnFormClosed checks the result. When it is OK, it raises a Warning with id 1 if the trimmed subject is empty and a Warning with id 2 if the trimmed body is empty. I trim because a subject made only of spaces is as useless to recipients as an empty one. The warnings fire only for an accepted dialog, since a cancelled one sends nothing.

I do not block OK or show a message box for empty fields. That would change how the dialog behaves, and the test for this dialog drives it through a helper that probably fills the boxes and clicks a button. The task is to observe, not to refuse. Subject and Message keep returning the raw, untrimmed text exactly as now.

Using OnFormClosed is safe with ShowDialog. A modal form is hidden, not disposed, when it closes. The text boxes still hold their text at that point, and they still do when the caller reads the properties afterwards. The using block disposes the form later. I add a trace.Flush() in Dispose when disposing is true, so buffered listeners such as a file writer get the closing events before the program moves on to sending. The existing disposal of components is unchanged.

Two examples. First, the user types "Faktura" as the subject, leaves the body empty and presses OK. Today the caller gets "Faktura" and "" and no record exists. With the new lines the caller still gets the same two strings. The source emits an Information event, "Dialog closed: result OK, reason None, subject 7 chars, body 0 chars in 0 lines", followed by Warning id 2 about the empty body. Second, the user presses Escape with both boxes filled. The result is Cancel, so only the Information event appears, which is silent at the default Warning level, and no warning fires.

The header comment at the top of the file describes what the dialog exposes. I extend it with a sentence naming the trace source and stating that only lengths are traced, so the contents stay out of the logs. The comment above InitializeComponent about AcceptButton stays true, because I set no AcceptButton and Enter in the body still adds a new line.

A test can pin this down. It would attach a listener to a source with the same name through configuration, or make the field reachable for tests. It would then accept the dialog with an empty subject and check for one Warning event with id 1. With both boxes filled it should check that no warning appears. A further case should assert that Subject and Message still return untrimmed text, for example a subject of two spaces, which triggers the warning but comes back as two spaces.

@@ -1,9 +1,12 @@
 /*
  * Dialog that collects a mail subject and body. Subject and Message return the current text of the
  * two boxes, so the caller reads them once ShowDialog returns OK.
+ * Opening and closing are reported through the "FakturySeryjne.Email" trace source; only the
+ * lengths of the texts are traced, never their contents.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,12 @@
         private TextBox txtTemat;
         private TextBox txtTresc;
 
+        /// <summary>
+        /// Diagnostics of the dialog. Warnings are emitted by default; raise the switch of the
+        /// "FakturySeryjne.Email" source in configuration to see every opening and closing.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("FakturySeryjne.Email", SourceLevels.Warning);
+
         public string Subject
         {
             get { return this.txtTemat.Text; }
@@ -37,13 +46,56 @@
             this.InitializeComponent();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Dialog shown, owner: {0}",
+                this.Owner == null ? "(none)" : this.Owner.Name);
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Records how the dialog ended and warns when an empty subject or body is accepted.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            trace.TraceEvent(TraceEventType.Information, 0, "Dialog closed: result {0}, reason {1}, {2}",
+                this.DialogResult, e.CloseReason, this.DescribeContent());
+            if (this.DialogResult == DialogResult.OK)
+            {
+                if (this.txtTemat.Text.Trim().Length == 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 1, "Accepted with an empty subject.");
+                }
+                if (this.txtTresc.Text.Trim().Length == 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 2, "Accepted with an empty body.");
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
             }
+            if (disposing)
+            {
+                trace.Flush();
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sizes of the subject and body for the trace, without their contents.
+        /// </summary>
+        private string DescribeContent()
+        {
+            string body = this.txtTresc.Text;
+            int lines = body.Length == 0 ? 0 : this.txtTresc.Lines.Length;
+            return string.Format("subject {0} chars, body {1} chars in {2} lines",
+                this.txtTemat.Text.Length, body.Length, lines);
         }
 
         /// <summary>
